The shooter fires without limit, one shot per second, from either the fire button or the public `or` flag. It has no clip, so there is never a reload pause. The one-second gap is also fixed in code, so it cannot be tuned per weapon in the inspector.

Wanted:
- The delay between shots can be set.
- An optional clip size can be set. Emptying the clip forces a reload of settable length, and the fire button stays hidden during it.
- Other scripts can call `Reload()` to refill a partly used clip early.

Scenes that set none of this must behave exactly as today.

Today the component has two ways to fire. In `Update`, the `or` flag path fires when `or` and `noter` are both true. The touch loop fires when a touch begins on `fireButton` while `noter` is true. Both paths end by starting `waiter`. It sets `noter` false, waits `WaitForSeconds(1)`, then sets `noter` true and enables the button again. That one coroutine is the whole of the rate limiting. The literal 1 is the only knob, and nothing counts shots, so a player can fire forever at one shot per second.

What I want is a per-shot decision taken at the moment `waiter` is started today. A normal shot waits the shot delay. The shot that empties a limited clip waits a reload time instead, and then refills the clip. Everything else about firing stays untouched. That means the particle, `pla`, `jau` and `dink` calls keep their current order in each path. The flag path keeps clearing `or`, and the touch path keeps hiding the button before the delay starts.

I add four inspector fields:
- `fireDelay`, the seconds between shots, which replaces the literal 1 inside `waiter`.
- `clipSize`, the rounds per clip.
- `ammo`, the rounds left.
- `reloadTime`.

I also add a read-only-by-convention `reloading` bool, so a HUD can show the state. The constructor already sets defaults (`noter = true`, `TheDammage = 100`), so I set `fireDelay = 1f`, `clipSize = 0` and `reloadTime = 2f` there. With a clip size of zero, the clip logic is skipped entirely. Existing scenes, including the one that builds the fire button through `Button<newshoot>`, keep exactly today's behaviour without anyone touching their settings. `Awake` fills `ammo` from `clipSize`, next to the component lookups it already does.

For the choice between delay and reload, I considered merging the two firing bodies into one shared fire method. The code invites that, since the bodies are nearly identical. But they call `pla` at different points, and the touch path alone hides the button. Merging them would quietly change call order in one path, and that is not what this task is about.

So I keep both bodies and replace only their `StartCoroutine(waiter())` with `StartCoroutine(cooldown())`. `cooldown` is a plain method returning `IEnumerator`, not an iterator. Its body runs the moment it is called: it decrements `ammo` when `clipSize > 0`, and returns `reloader()` if that leaves `ammo <= 0`, otherwise `waiter()`. Because it is not an iterator, the round is taken immediately, before `StartCoroutine` even sees the result.

This matters for the existing comment above the touch loop. It relies on `StartCoroutine` running `waiter` up to its first yield at once, so `noter` is already false when the next touch in the same frame is checked. `reloader` also sets `noter` false before its first yield, and `cooldown` adds no yield of its own. So that guarantee still holds whichever coroutine is chosen. I reword the comment so it names `cooldown` and says either coroutine is run to its first yield. The same holds between the flag path and the touch loop in one frame: once the flag path fires, `noter` is false before the loop runs.

`reloader` mirrors `waiter`:
- It sets `reloading` and clears `noter`.
- It disables `fireButton`.
- It yields `WaitForSeconds(reloadTime)`.
- It then sets `ammo = clipSize`, clears `reloading`, restores `noter` and re-enables the button.

Disabling the button here is new for the flag path. Today that path never hides it. But a visible button during a reload would be misleading, and `waiter` already re-enables the button unconditionally, so the button state was never path-specific on the way back. I update the comment in the touch path to say exactly this. The touch path always hides the button. The flag path hides it only when the shot empties the clip. `waiter` shows it after `fireDelay`, and `reloader` after `reloadTime`.

Can a `waiter` and a `reloader` overlap? A reload starts only from a shot or from `Reload()`, and a shot requires `noter` true. `noter` only becomes true again at the end of whichever coroutine ran last, so the previous one has always finished. The public `Reload()` method uses the same guard. It starts `reloader` only when `noter` is true, `clipSize > 0` and `ammo < clipSize`. So it does nothing during a shot delay, during another reload, with an unlimited clip, or with a full clip. I name the coroutine `reloader`, matching `waiter`, so it does not differ from `Reload` by case alone.

The `or` flag has one edge worth noting. If a script sets `or` while a reload runs, `noter` is false, so the condition fails and `or` stays set. The shot then fires on the first frame after the reload ends. That is the same deferred behaviour `or` already has during the one-second wait, just longer.

If `clipSize` is raised at runtime after `Awake`, `ammo` may start below it, or even at 0. The next shot then takes `ammo` to -1, which the `<= 0` test treats as empty, and a reload refills it. That is acceptable, and it is why I test `<= 0` rather than `== 0`. A `reloadTime` of 0 still yields for a frame, which is harmless.

Take `clipSize` 3, `fireDelay` 1 and `reloadTime` 2, with touches at t=0, 1 and 2. Today, all three fire, and every later second can fire again. With the new lines, the shots at t=0 and t=1 leave `ammo` at 2 and then 1 and start `waiter`. The shot at t=2 takes it to 0 and starts `reloader`. The button stays hidden, and `noter` stays false, until t=4, when `ammo` is 3 again. With the default `clipSize` 0, `ammo` is never touched, `cooldown` always returns `waiter`, and `waiter` waits `fireDelay` of 1. That is identical to today.

A test should pin down the following:
- With clip size zero, firing keeps the one-shot-per-delay rhythm indefinitely.
- With a limited clip, exactly `clipSize` shots fire before a reload, and no shot, from touch or flag, fires during it.
- The button is disabled for the reload and re-enabled afterwards.
- A pending `or` fires right after the reload.
- `Reload()` is ignored during a cooldown or with a full clip, and it refills a partly used clip after `reloadTime`.

The header comment and the `waiter` summary both state the fixed one-second limit. Both become false, so I rewrite them to describe `fireDelay` and the clip behaviour.

@@ -1,8 +1,11 @@
 /*
  * Fires a shot when a touch begins on fireButton or when the public or flag is set. Either way it
  * plays the n particles, calls pla on the anime component, spawns a bullet through instatn.jau and
- * starts the dink coroutine of appp. The noter flag, held false for one second by waiter, limits
- * both paths to one shot per second. The flag path also clears or, so it fires once per set.
+ * starts the dink coroutine of appp. The noter flag, held false for fireDelay seconds by waiter,
+ * limits both paths to one shot per fireDelay. The flag path also clears or, so it fires once per
+ * set. When clipSize is above zero, each shot uses one round of ammo; the shot that empties the
+ * clip starts reloader instead of waiter, which keeps noter false and the button hidden for
+ * reloadTime seconds and then refills the clip. A clipSize of zero keeps the clip unlimited.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +29,24 @@
     public Vector3 target;
     public instatn bulletTexscript;
     public n partscr;
+    // Seconds between two shots.
+    public float fireDelay;
+    // Rounds per clip; zero or less means no clip and no reloading.
+    public int clipSize;
+    // Rounds left in the current clip.
+    public int ammo;
+    // Seconds a reload takes.
+    public float reloadTime;
+    // True while a reload is running.
+    public bool reloading;
 
     public newshoot()
     {
         noter = true;
         TheDammage = 100;
+        fireDelay = 1f;
+        clipSize = 0;
+        reloadTime = 2f;
     }
 
     /// <summary>
@@ -42,6 +58,7 @@
         bulletTexscript= (instatn)bulletTex.GetComponent(typeof(instatn));
         partscr= (n)parti.GetComponent(typeof(n));
         panime= (anime)pan.GetComponent(typeof(anime));
+        ammo = clipSize;
     }
 
     public virtual void Update (){
@@ -56,7 +73,7 @@
             panime.pla();
             bulletTexscript.jau();
             StartCoroutine(partan.dink());
-            StartCoroutine(waiter());
+            StartCoroutine(cooldown());
             or = false;
         }
 
@@ -70,9 +87,9 @@
 
         touches = Input.touches;
 
-        // StartCoroutine runs waiter up to its first yield at once. noter is therefore already
-        // false when the next touch in the same loop is checked, and a second simultaneous tap
-        // cannot fire.
+        // cooldown picks waiter or reloader, and StartCoroutine runs either up to its first yield
+        // at once. noter is therefore already false when the next touch in the same loop is
+        // checked, and a second simultaneous tap cannot fire.
         for(int count = touches.Length; i < count; i++)
         {
             tap=fireButton.HitTest(touches[i].position);
@@ -85,26 +102,72 @@
                     bulletTexscript.jau();
                     StartCoroutine(partan.dink());
                     panime.pla();
-                    // Only the touch path hides the button; waiter shows it again after the second
-                    // passes.
+                    // The touch path always hides the button; the flag path only hides it when the
+                    // shot empties the clip. waiter shows it again after fireDelay, reloader after
+                    // reloadTime.
                     fireButton.enabled = false;
-                    StartCoroutine(waiter());
+                    StartCoroutine(cooldown());
                 }
                 }
             }
     }
 
     /// <summary>
-    /// Sets noter false for 1 second, then back to true and shows the fire button again. This limits
-    /// firing to one shot per second.
+    /// Sets noter false for fireDelay seconds, then back to true and shows the fire button again.
+    /// This limits firing to one shot per fireDelay.
     /// </summary>
     public virtual IEnumerator waiter ()
     {
         noter=false;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(fireDelay);
         noter=true;
         fireButton.enabled = true;
     }
 
+    /// <summary>
+    /// Called after each shot. Uses one round when the clip is limited and returns reloader for the
+    /// shot that empties it, otherwise waiter. It is not a coroutine itself, so the round is taken
+    /// at once.
+    /// </summary>
+    public virtual IEnumerator cooldown ()
+    {
+        if(clipSize > 0)
+        {
+            ammo--;
+            if(ammo <= 0)
+            {
+                return reloader();
+            }
+        }
+        return waiter();
+    }
+
+    /// <summary>
+    /// Keeps noter false and the fire button hidden for reloadTime seconds, then refills the clip.
+    /// </summary>
+    public virtual IEnumerator reloader ()
+    {
+        reloading=true;
+        noter=false;
+        fireButton.enabled = false;
+        yield return new WaitForSeconds(reloadTime);
+        ammo=clipSize;
+        reloading=false;
+        noter=true;
+        fireButton.enabled = true;
+    }
+
+    /// <summary>
+    /// Starts a reload before the clip is empty. Does nothing while a shot delay or reload is
+    /// running, with an unlimited clip, or with a full clip.
+    /// </summary>
+    public virtual void Reload ()
+    {
+        if(noter && clipSize > 0 && ammo < clipSize)
+        {
+            StartCoroutine(reloader());
+        }
+    }
+
         public virtual void Main(){}
 }
